When combat is stopped, whatever the server left running on the client stays behind. An explosion the server spawned without AutoRemove, and has not yet removed, stays in the world. A look-at point the server set keeps its hold on the camera. The notices that would end them are no longer listened to once Stop has run, so nothing ends them later.

Stopping combat should end both. Explosions marked AutoRemove should still finish on their own, and stopping with nothing outstanding should do just what it does now. Notices received during combat should have the same effect as today.

Stop walks the handler table and calls UnregisterHandler for each id, and that is all it does. It is the mirror of registration, but not of what the registered handlers have done to the world in the meantime. Among the notices whose handlers act on the world directly, two kinds come in pairs, where the first begins something and the second ends it: spawn and remove for explosions, change and clear for the look-at point. If Stop falls between the two halves of a pair, the second half has no handler when it arrives.

For explosions the split is decided by AutoRemove. The spawn handler passes ntf.AutoRemove to SpawnExplosion along with the entity id, and the comment on the removal handler says that explosions marked AutoRemove are left alone by that notice. So the ones with AutoRemove false are exactly the ones that wait for the server, and they are the ones that get stranded when the server can no longer be heard.

The look-at point has the same shape in a simpler form. The change handler calls ChangeLookatPoint with the position from the message, and the clear handler calls ClearLookatPoint. There is no expiry in either handler. Once the clear handler is unregistered, this class no longer calls ClearLookatPoint at all, and the camera probably keeps facing a spot that belonged to a finished fight.

Take a concrete run. The server spawns explosion 7 with AutoRemove false and explosion 8 with AutoRemove true, then sends a look-at point of (10, 0, 5), and then combat stops. Under the present lines Stop unregisters the handlers and returns: 7 is still in the world, 8 finishes by its own means, and the look-at point is still set. With the new lines Stop unregisters first, then finds 7 in its record, looks it up and kills it, never considers 8 because it was not recorded, and calls ClearLookatPoint once.

A second run shows the ordinary case. The server spawns 7 with AutoRemove false, removes it, sets a look-at point and clears it, and only then does combat stop. Today Stop has nothing to leave behind. With the new lines the removal notice takes 7 out of the record and the clear notice resets the flag, so both cleanup steps return at once and Stop has the same effect as before.

The cause is that this class keeps no memory of what it has begun, so that is what I add: a set of network ids for explosions still waiting on the server, and a flag for the look-at point. An alternative is to sweep the world for every Explosion component when combat stops. That needs no record, but it would also kill explosions which some other code spawned without a server notice, and this class has no claim on those. Recording ids keeps the cleanup to what came through these handlers.

Another tempting choice is to leave the removal and clear handlers registered after Stop. That would break the balance between registering and unregistering, and it would still depend on the server sending the second notice after the client has stopped, which is no safe assumption. Ending the state locally needs nothing more from the server.

I store ids rather than entities or Explosion references. An explosion might go away by some other route before Stop, and holding a reference to it would mean acting on something already finished. An id can be looked up again at the moment it matters, and an id with no entity is simply skipped. The record uses uint because the dispatch helper already looks entities up by a uint network id.

Ids bring one hazard of their own: the server may reuse one. If 7 ends by itself and the number is later given to a monster, the lookup at Stop returns an entity with no Explosion component. If it is given to an AutoRemove explosion, the lookup returns one that should finish by itself. The sweep therefore checks both before it kills anything. It also copes with a missing world, since I have not confirmed whether the world is torn down before or after Stop.

Order inside Stop matters. Unregistering stays first, so no new spawn or look-at notice can slip in behind the cleanup. Inside the explosion sweep I copy the ids and empty the set before the first kill, so the loop does not run over a collection that could change, and a second call to Stop starts from an empty record. The look-at flag is likewise reset before ClearLookatPoint is called.

In the handlers the bookkeeping sits before the existing calls and leaves those calls as they are. The spawn handler records the id only when AutoRemove is false and then calls SpawnExplosion with the same arguments. The removal handler strikes the id off whether or not an entity is found, because either way the server has finished with it. The clear handler still calls ClearLookatPoint unconditionally, even if no point was set through this class, because that is what it does today.

The program's network tests construct this class as a field, call Start with an id and an empty name, and then call Stop. With no notices in between, the set is empty and the flag is false, so neither cleanup step touches GameplayService or the camera. That is why the empty check comes before the world is read: stopping an idle core should demand no more of its surroundings than it does now.

One thing still has to be checked outside this class, namely whether anything stops and restarts combat in the middle of a fight, for instance around a reconnect. In that case a persistent explosion would vanish at Stop and only return if the server spawned it again. I think that is the right result, since a client that stops listening cannot keep such an explosion accurate, but the restart path probably deserves a look.

A test should pin down the split and the balance. After spawning one explosion with AutoRemove false and one with AutoRemove true, Stop should leave only the second. After a look-at change, Stop should clear the point, and after a change followed by a clear it should not clear it again. A recorded id whose entity is already gone should make Stop neither throw nor kill anything, and a second Stop should do no further cleanup.

@@ -1,7 +1,9 @@
 /*
  * Routes server combat messages to client entities. The constructor builds a table from message id
  * to handler; Start registers each entry with the packet handler singleton, and Stop unregisters
- * the same delegates. Most handlers cast the message, read the id of the actor it concerns and
+ * the same delegates. Stop also ends what the server began and can no longer end itself: the
+ * explosions that wait for a remove notice, and the look-at point.
+ * Most handlers cast the message, read the id of the actor it concerns and
  * pass it to DispatchNetworkControllerMessage, which finds the entity by network id and lets its
  * network controller handle the message. A few handlers act on the world directly instead:
  * explosions, scene object states, the look-at point, monster marks and disconnects. The
@@ -26,6 +28,19 @@
         /// ArgumentException in the constructor.
         /// </summary>
         private Dictionary<int, Action<int, IMessageLite>> _networkMessageHandlers;
+
+        /// <summary>
+        /// Network ids of the explosions that the server spawned without AutoRemove and has not
+        /// removed yet. They wait for a RemoveExplosionNtf, which is not heard after Stop, so Stop
+        /// kills the ones still recorded here.
+        /// </summary>
+        private readonly HashSet<uint> _pendingExplosionIds = new HashSet<uint>();
+
+        /// <summary>
+        /// True while a look-at point set by the server has not been cleared by the server.
+        /// </summary>
+        private bool _lookatPointHeld;
+
         public CombatCoreNetwork()
         {
             // The method-group delegates are created once here. Start and Stop both read this
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Unregisters every id in the table, using the delegates that Start registered.
+        /// Unregisters every id in the table, using the delegates that Start registered, and then
+        /// ends the explosions and the look-at point that were still waiting for a server notice.
         /// </summary>
         public override void Stop()
         {
@@ -120,6 +136,11 @@
             {
                 CSPacketHandler.Instance.UnregisterHandler(kv.Key, kv.Value);
             }
+
+            // The handlers are gone, so no notice can add to this state any more, and none can
+            // end it either.
+            this.KillPendingExplosions();
+            this.ReleaseLookatPoint();
         }
 
         /// <summary>
@@ -323,6 +344,13 @@
             var rotation = Quaternion.Euler(new Vector3(0, ntf.Yaw, 0));
             var targetPosition = new Vector3(ntf.DestX,ntf.DestY, ntf.DestZ);
 
+            // An AutoRemove explosion ends by itself. Any other one waits for the server, so it
+            // is recorded until the remove notice arrives or combat stops.
+            if (!ntf.AutoRemove)
+            {
+                this._pendingExplosionIds.Add(ntf.EntityId);
+            }
+
             SpawnExplosion(ntf.EntityId, (int)ntf.TypeId, ntf.AutoRemove, position, rotation, targetPosition, ntf.FollowId);
         }
         /// <summary>
@@ -332,6 +360,10 @@
         private void RemovExplosionNtf_Handler(int messageId, IMessageLite message)
         {
             var ntf = message as RemoveExplosionNtf;
+
+            // The server is done with this id, whether or not an entity is still found for it.
+            this._pendingExplosionIds.Remove(ntf.EntityId);
+
             var entity = GameplayService.Instance.World.GetEntityByNetworkId(ntf.EntityId);
             if (entity != null)
             {
@@ -388,11 +420,18 @@
             var ntf = message as ChangeLookatPointNtf;
 
             var targetPoint = new Vector3(ntf.X, ntf.Y, ntf.Z);
+
+            // Remembered so that Stop can release the point if the clear notice never arrives.
+            this._lookatPointHeld = true;
             ChangeLookatPoint(targetPoint);
         }
 
+        /// <summary>
+        /// Always clears the point, even when it was not set through ChangeLookatPointNtf.
+        /// </summary>
         private void ClearLookatPointNtf_Handler(int messageId, IMessageLite message)
         {
+            this._lookatPointHeld = false;
             ClearLookatPoint();
         }
 
@@ -514,6 +553,63 @@
 
         #region helper functions.
         /// <summary>
+        /// Kills the recorded explosions that still exist. Explosions that did not come from a
+        /// spawn notice are not in the record and are left alone.
+        /// </summary>
+        private void KillPendingExplosions()
+        {
+            if (this._pendingExplosionIds.Count == 0)
+            {
+                return;
+            }
+
+            // The record is emptied before the first kill, so the loop runs over its own copy and
+            // a second Stop finds nothing to do.
+            var networkIds = new List<uint>(this._pendingExplosionIds);
+            this._pendingExplosionIds.Clear();
+
+            var world = GameplayService.Instance.World;
+            if (world == null)
+            {
+                // The explosions went away together with their world.
+                return;
+            }
+
+            foreach (var networkId in networkIds)
+            {
+                var entity = world.GetEntityByNetworkId(networkId);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                // The id may have been given to another entity after the explosion ended, so the
+                // entity must still be an explosion that does not end by itself.
+                var explosion = entity.GetEntityComponent<Explosion>();
+                if (explosion == null || explosion.AutoRemove)
+                {
+                    continue;
+                }
+
+                ExplosionManagerUtility.KillExplosion(explosion);
+            }
+        }
+
+        /// <summary>
+        /// Clears the look-at point only if the server set one and has not cleared it.
+        /// </summary>
+        private void ReleaseLookatPoint()
+        {
+            if (!this._lookatPointHeld)
+            {
+                return;
+            }
+
+            this._lookatPointHeld = false;
+            ClearLookatPoint();
+        }
+
+        /// <summary>
         /// Shared by most handlers. index defaults to 0, and only the hurt notice passes another
         /// value. An id with no entity is logged with the message type name instead of throwing.
         /// </summary>
